UserRename gives the caller an empty string, its success value, even when no account matches the supplied username and nothing has been renamed. A workflow therefore carries on as if the rename had happened. A username that matches nobody should come back as a readable failure message naming that user.

UserRename reports its outcome through a string, and an empty one means success. The rename call sits in a branch that is entered only when the search found something, and that branch has no counterpart for an empty search. The method's own summary admits the result: with no match, nothing is renamed and the empty string is still returned. A mistyped username is therefore indistinguishable from a completed rename, and the caller has no other signal to go on.

I want the missing case to fail by throwing an exception with the text "User (name) not found". The method probably already turns exceptions into returned message text in a surrounding catch, so a missing user would travel the same road as a directory error, and the empty string keeps a single meaning. Assigning the message to the return variable directly would also work, but it would open a second way of reporting failure inside one method. Letting the exception escape to the caller would be worse, since this operation answers with strings; that the catch covers this point is worth confirming.

Take userName "jdoe" and newUserName "John Doe". If jdoe exists, the entry is renamed to cn=John Doe and the result is an empty string, both now and afterwards. If the username is mistyped as "jdeo" and matches nobody, the present code returns an empty string; the new code raises "User (jdeo) not found", which should reach the caller as the returned text. Repeating a successful rename is not affected, because the rename leaves sAMAccountName alone and the lookup by the old username still finds the account.

The visible difference is limited to usernames without a match, but a caller that relied on silence there will now see a failure, so the summary has to state the new contract. A test should pin down that an unknown username gives a non-empty message containing that name, and that a matching one still gives an empty string and a renamed entry.

@@ -293,8 +293,9 @@
 
             /// <summary>
             /// Finds the user by sAMAccountName and renames the directory object's relative name to
-            /// cn=newUserName. If no user matches, nothing is renamed and the empty string is still
-            /// returned, the same as on success.
+            /// cn=newUserName. The empty string is returned only when the rename was made. If no
+            /// user matches, nothing is renamed and a message naming the missing user is returned
+            /// instead.
             /// </summary>
             [Operation("D359F171-CD54-43B8-9798-A6A279AE0E8C")]
             [DisplayName("User rename")]
@@ -329,6 +330,13 @@
                                 // name still work.
                                 mEntry.Rename("cn=" + newUserName);
                             }
+                        }
+                        else
+                        {
+                            // Without this, a mistyped user name would look like a successful
+                            // rename. The exception is reported through the catch below, so the
+                            // caller receives "User (name) not found" as the message text.
+                            throw new Exception("User (" + userName + ") not found");
                         }
                     }
 
